The processing window's code is harder to follow than its small job deserves. Its close flag reads backwards: it is called closeable and starts as true, yet true is the state in which every close request is cancelled. The constructor also spells out the same version arguments twice for the two titles, and works out its own name for the log twice. Please make the flag say what it means and have each of these things stated once. Titles, log text, the fallback when the Lite title fails, and when the dialog can be closed must all stay exactly as they are.

The worst thing here is the flag. `m_isCloseable` starts as true, and `windowClosingEventHandler` assigns it straight to `e.Cancel`, so a window that is "closeable" is exactly the window that refuses to close. `CloseUpgradeDialog` then sets it to false just before calling `Close`, which reads as if it were forbidding the very thing it does next. The behaviour is right; the name is the opposite of the behaviour.

The summary above the field does not rescue the reader. It speaks of stopping the progress display when a linkage feature is removed, which is perhaps why the flag came into being, but it does not say what true or false means. Someone who trusts the name and "corrects" the handler to cancel when the flag is false would let Alt+F4 close the dialog in the middle of processing, and would make `CloseUpgradeDialog` cancel itself. That is a good enough reason to fix the name and the comment together.

There are two ways to straighten it. I can keep the polarity and call the field something like "close blocked", or keep the sense of the existing name and turn the values round. I prefer the second. `m_isCloseAllowed` starts false, the closing method sets it to true and then closes, and the handler cancels when it is not set. The sequence in `CloseUpgradeDialog` then reads as a sentence: allow the close, then close.

With values: when the user presses Alt+F4 during processing, the present field is true, so `e.Cancel` is true and the window stays. With the new field the value is false, its negation is true, and the window stays. When `CloseUpgradeDialog` runs, the present code sets false and `e.Cancel` is false; the new code sets true, the negation is false, and the close goes through. The assignment has to stay ahead of `Close` in both versions, because the closing handler runs as part of that call.

The second awkward spot is the title. The constructor first formats the `GL_UPG_0001_0001` text with major version, minor version and revision, and then the Lite branch formats a name followed by the same three values. Both calls pass the current culture and both list the three properties of `productInfo` in the same order. If the version shown ever gains or loses a part, two long lines have to change in step, and nothing would point out that one was forgotten.

So I want one private method, `FormatVersion`, that takes a format and the product info and fills in the three values. The first title passes its resource text as the format, as it does today. The Lite title passes a plain three-part pattern and puts the name and a space in front. A second small method, `GetResourceText`, covers the lookup followed by `ToString`, which also appears once per title.

The tempting shortcut is to glue the Lite name and the version pattern together and hand the result over as a single format. That would change behaviour. Today the name is an argument, so any braces in it are plain text. Suppose the name resource were "X {beta}" with version 3, 1, 0: the present line gives "X {beta} 3.1.0". If the name were part of the format, the braces would be parsed as a placeholder and formatting would throw. Joining the name on outside the format keeps the result at "X {beta} 3.1.0", and I want a comment there that says so.

For ordinary input the results are also identical. A first title text of "Upgrade {0}.{1}.{2}" with 3, 1, 0 gives "Upgrade 3.1.0" both before and after. A Lite name of "X" gives "X 3.1.0" both before and after, which is the example the existing comment already uses, so that example stays true and stays in place.

A missing resource key deserves a thought, because it is the case where a helper is easily made too kind. Today a missing key yields null and the call to `ToString` throws. For the Lite title that matters: the comment ahead of the inner try says the error is logged and the title set earlier is kept. If `GetResourceText` returned an empty string instead, the user would see a title of just a space and a version number, and nothing would reach the log. So the helper keeps throwing, and the inner try keeps its role untouched.

The third repetition is the constructor's own name for the log. The start and end calls each build it from two `MethodBase.GetCurrentMethod()` calls, so the same expression is written out twice in full. I take the method once at the top and keep the joined name in a local, which both log calls use. This has to happen in the constructor body itself: `GetCurrentMethod` reports the method that calls it, so moving it into a helper would put the helper's name into the log. The local also has to be declared ahead of the outer try, or the finally block could not reach it.

Nothing that others rely on moves. The upgrade handler, the import handler and the settings import view model create the window without arguments and use the show and close methods, and the last of them also sets `Description`; every one of those names and signatures stays. The flag is private, so the rename ends inside this class. The two event handlers are probably attached by name in the window's markup, so I leave their names alone as well.

The comments need the same care as the code. The header describes the flag by its old name and says it is cleared, the remark in `CloseUpgradeDialog` says the same, and the one in the closing handler speaks of the flag being true. All three become false with the new polarity, so all three have to be reworded. While there I give `CloseUpgradeDialog` a short summary, since it is the one place that permits the close.

A test that wants to pin this down should call `Close` directly on a shown window and check that it remains open, then call `CloseUpgradeDialog` and check that it closes and that the show call returns. For titles, it should compare the ordinary and the Lite text for a fixed version, include a Lite name containing braces, and check that a missing Lite name leaves the first title standing. These need a WPF thread and control over the product information, so a short manual check may be the more realistic route.

@@ -1,9 +1,9 @@
 /*
  * Modal WPF window shown during upgrade or processing. The constructor merges glossary resource
  * dictionaries into the window's resources and builds the title from a resource string and the
- * product version. When the edition is Lite, it uses the Lite product name instead. While
- * m_isCloseable is true the closing handler cancels every close request. CloseUpgradeDialog and
- * CloseProcessingDialog clear the flag before calling Close, so only they end the dialog, and
+ * product version. When the edition is Lite, it uses the Lite product name instead. The closing
+ * handler cancels every close request until m_isCloseAllowed is set. CloseUpgradeDialog and
+ * CloseProcessingDialog set the flag before calling Close, so only they end the dialog, and
  * ShowDialog returns only then. Description puts plain text into the window body.
  */
 using System;
@@ -26,18 +26,24 @@
         private CIwLogger m_logger = CIwLogManager.GetLogger("UPG");
 
         /// <summary>
-        /// PD3連携機能削除の際に、進捗表示を止める
+        /// ウィンドウを閉じてよい場合にtrue。CloseUpgradeDialogが設定するまではfalseで、
+        /// その間のクローズ要求はすべて取り消される。
         /// </summary>
-        private bool m_isCloseable = true;
+        private bool m_isCloseAllowed = false;
 
         /// <summary>
         /// コンストラクタ。
         /// </summary>
         public CDtProcessingWindow()
         {
+            // Taken in the constructor itself, because GetCurrentMethod reports the method that
+            // calls it.
+            MethodBase method = MethodBase.GetCurrentMethod();
+            string functionName = method.DeclaringType.Name + "." + method.Name;
+
             try
             {
-                m_logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+                m_logger.LogFunctionStart(functionName);
                 this.InitializeComponent();
                 // The glossary is merged before any key is looked up; Resources here is the
                 // window's ResourceDictionary.
@@ -45,7 +51,7 @@
                 CIwProductInfo productInfo = CIwAppEnvironment.GetProductInfo();
                 // The resource text is used as a format string, with major version, minor version
                 // and revision as its three arguments.
-                Title = string.Format(CultureInfo.CurrentCulture, Resources["GL_UPG_0001_0001"].ToString(), productInfo.MajorVersion, productInfo.MinorVersion, productInfo.Revision);
+                Title = FormatVersion(GetResourceText("GL_UPG_0001_0001"), productInfo);
 
                 // If the Lite title fails, the error is logged and the title set above is kept.
                 try
@@ -54,9 +60,10 @@
                     {
                         //ベースを取って来てみる
                         CDtGlossaryHelper.AddGlossaryResource(Resources.MergedDictionaries, "gl_elrovo_common.xaml");
-                        // Example: a Lite name resource of "X" with version 3, 1, 0 gives the
-                        // title "X 3.1.0".
-                        Title = string.Format(CultureInfo.CurrentCulture, "{0} {1}.{2}.{3}", Resources["GL_COM_COMPANY_AND_APPNAME_LITE"].ToString(), productInfo.MajorVersion, productInfo.MinorVersion, productInfo.Revision);
+                        // The name is joined on and is not part of the format string, so braces in
+                        // it stay plain text. Example: a Lite name resource of "X" with version
+                        // 3, 1, 0 gives the title "X 3.1.0".
+                        Title = GetResourceText("GL_COM_COMPANY_AND_APPNAME_LITE") + " " + FormatVersion("{0}.{1}.{2}", productInfo);
                     }
                 }
                 catch (Exception ex)
@@ -66,7 +73,7 @@
             }
             finally
             {
-                m_logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+                m_logger.LogFunctionEnd(functionName);
             }
             
         }
@@ -76,11 +83,14 @@
             this.ShowDialog();
         }
 
+        /// <summary>
+        /// クローズを許可してからダイアログを閉じる。
+        /// </summary>
         public void CloseUpgradeDialog()
         {
-            // Cleared before Close so the closing handler does not cancel this close; Close then
+            // Set before Close so the closing handler does not cancel this close; Close then
             // ends ShowDialog in the showing thread.
-            this.m_isCloseable = false;
+            this.m_isCloseAllowed = true;
             this.Close();
         }
 
@@ -111,8 +121,8 @@
 
         private void windowClosingEventHandler(object sender, CancelEventArgs e)
         {
-            // While the flag is true this cancels a close from the title bar or from Alt+F4.
-            e.Cancel = m_isCloseable;
+            // Until the flag is set this cancels a close from the title bar or from Alt+F4.
+            e.Cancel = !m_isCloseAllowed;
         }
 
         private void windowLoadedEventHandler(object sender, RoutedEventArgs e)
@@ -120,5 +130,33 @@
             // Brings the dialog to the foreground once it has loaded.
             this.Activate();
         }
+
+        /// <summary>
+        /// ウィンドウのリソースから文字列を取得する。
+        /// </summary>
+        /// <param name="key">リソースキー</param>
+        /// <returns>リソースの文字列</returns>
+        private string GetResourceText(string key)
+        {
+            // A missing key throws here; the constructor relies on that to keep the first title
+            // when the Lite name cannot be found.
+            return Resources[key].ToString();
+        }
+
+        /// <summary>
+        /// メジャー、マイナー、リビジョンの順に、バージョンを書式へ埋め込む。
+        /// </summary>
+        /// <param name="format">3つの引数を受け取る書式文字列</param>
+        /// <param name="productInfo">製品情報</param>
+        /// <returns>整形済みの文字列</returns>
+        private static string FormatVersion(string format, CIwProductInfo productInfo)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                format,
+                productInfo.MajorVersion,
+                productInfo.MinorVersion,
+                productInfo.Revision);
+        }
     }
 }
